When a scheduled task cannot be started, for example because its name matches nothing or its module is not valid, the scheduler run simply stops and leaves Excel open with the blank workbook it created. On an unattended machine nobody is there to close it, so Excel instances can pile up. Callers should be able to opt in, on the form, to having that workbook closed and Excel quit whenever the task never starts. Without opting in, everything must behave as it does today, and runs that do start must finish exactly as before.

Execute begins by adding a blank workbook and switching off alerts, and only then finds out whether the requested task can run at all. If it can, AfterRun eventually closes that workbook and quits Excel. If it cannot, Execute returns early, and the comment above the module check says it plainly: every return before the form is shown skips AfterRun, so Excel is not quit on these paths. For something meant to run without user input, that is the awkward half of the job left undone.

There are five such exits: no task with the given name, a task without a module, an empty module list, a module that IsValidModule rejects, and a run form whose Init returns false. The first two write a log entry before returning, while the other three return without writing anything at that point. What they share is that the workbook has been opened and nothing on the path closes it.

I want this to be a choice rather than a new default. Someone who starts a task by hand may rely on Excel staying open after a failed start, and an add-in that suddenly quits the application would be an unpleasant surprise. So the form gets a boolean property, QuitWhenNotStarted, which is false unless the caller sets it. A property also leaves the signature of Execute alone, so a call with one or two arguments compiles as it does now, and so does any delegate made from the method.

The obvious shortcut is to call AfterRun from the early returns, but that is wrong here. AfterRun reads the task from the shared model, and when the name is not found nothing has been placed there by this run, so it would meet either a missing task or a stale one. It also writes an entry saying that the scheduler run finished, which would be misleading for a task that never started. Only its final part, the closing of the workbook and of Excel, is what the failed start needs.

I therefore move that final part into a private method, CloseExcel, and let AfterRun call it as its last step. The statements keep their order: alerts off, then the workbook if there is one, then the rest of the shutdown. The tests call AfterRun on a freshly constructed form, where Execute has not run and the workbook field is still null, and the null check moves along with the code, so that use goes through the same steps as before.

For the decision itself I prefer one place over five. The present body of Execute becomes a private method, TryStartRun, which answers false at each of the five exits and true once the form has been shown. Execute then returns if the run started, returns if the option is off, and otherwise calls CloseExcel. Repeating the option check in front of every return would work too, but the next exit somebody adds would be easy to forget, whereas a method that returns bool forces an answer from every path.

The split helps with ordering as well. The exit for a failed Init sits inside the using block that holds the NativeWindowsChanges wrapper. Quitting Excel right there would happen while the wrapper is still alive. Because TryStartRun returns first, the wrapper is disposed before Execute gets as far as CloseExcel, which matches the non-MSI path today, where AfterRun is called only after the using block has ended.

The MSI path needs care. There the dialog is handed to another thread with AfterRun as its callback, and the method returns without calling AfterRun itself. That must count as started, even though the task may still be running, because otherwise Execute would quit Excel underneath it. So the MSI return gives true, and the ordinary path gives true after AfterRun has completed. In both cases Execute does nothing further, and there is no second attempt to close the workbook.

Take a scheduler that holds a task named " Daily ". With the command "Daily" both names are trimmed, the task is found, and with a valid module and a successful Init the form is shown and AfterRun closes things down, now as before, whatever the option says. With the command "Dialy" the lookup gives null. Today the not-found text is logged and Execute returns with the blank workbook still open. With the option left at false the result is the same, and with it set to true the same entry is logged, TryStartRun gives false, and the workbook is closed and Excel quits.

CloseExcel works on the model_ the form inherits, as the end of AfterRun does already, while Execute opens the workbook through its own parameter of the same name. These are probably the same object in practice, since Execute stores the task on BaseForm.model_ and AfterRun reads it back from there. I keep to the inherited one so that both ways of ending follow the same convention. Exceptions are a different matter: one thrown while the task is being prepared still leaves Execute as it does now, and the option does not cover it, since the property speaks only of a start that was refused.

Several comments have to follow the code. The header should say what happens to a task that never starts, the summary on the workbook field names AfterRun as the only place that closes it, and the remark about the early returns says flatly that Excel is not quit. The note beside the threaded dialog explains why Execute returns without calling AfterRun, and that return now belongs to TryStartRun. Left alone, each of these would be incomplete or false.

A test should pin down the pair of outcomes for an unknown name: with the option off neither the workbook nor Excel is closed, and with it on both are, once each. The same pair is worth having for a module that fails IsValidModule, since that exit leaves no log entry to notice it by. A run that starts with the option on should show that Excel is asked to quit only once, and under MSI that this request comes from the callback and not from Execute.

@@ -5,6 +5,8 @@
  * enabled on the task, closes the workbook Execute opened and quits Excel. When the model's MSI
  * flag is set, the form runs on another thread and AfterRun is passed to it as a callback, so both
  * methods rely on the stored workbook and the task placed on the model.
+ * A task that cannot be started never reaches AfterRun. Excel then stays open, unless
+ * QuitWhenNotStarted is set, in which case Execute closes the workbook and quits Excel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,40 @@
     public class SchedulerExecuteForm : BaseForm
     {
         /// <summary>
-        /// Created at the start of Execute and closed in AfterRun; it is null until Execute has
-        /// run.
+        /// Created at the start of Execute and closed in CloseExcel, which AfterRun calls for a
+        /// started task and Execute calls for one that did not start when QuitWhenNotStarted is
+        /// set; it is null until Execute has run.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Workbook _excelWorkbookToUnload;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// When true, Execute closes the workbook it opened and quits Excel if the task could not
+        /// be started. The default is false, which leaves Excel and the workbook open. Set it
+        /// before calling Execute; it has no effect on a task that starts.
+        /// </summary>
+        public bool QuitWhenNotStarted { get; set; }
+
+        /// <summary>
+        /// Runs the task whose trimmed name equals the trimmed command. A task that starts ends
+        /// in AfterRun; what happens to Excel otherwise depends on QuitWhenNotStarted.
+        /// </summary>
         public void Execute(AddInModel model_, string command = "test")
+        {
+            // A started task quits Excel through AfterRun, possibly later and on another thread,
+            // so Excel must not be touched here in that case.
+            if (TryStartRun(model_, command)) return;
+            if (!QuitWhenNotStarted) return;
+
+            CloseExcel();
+        }
+
+        /// <summary>
+        /// Finds the task, prepares its module and shows the run form. Returns false when the
+        /// form was never shown, and true when AfterRun has been called or has been handed to the
+        /// threaded dialog.
+        /// </summary>
+        private bool TryStartRun(AddInModel model_, string command)
         {
             _excelWorkbookToUnload = model_.ExcelApplication.Workbooks.Add(Type.Missing);
             model_.ExcelApplication.DisplayAlerts = false;
@@ -37,7 +66,7 @@
             if (scheduler == null)
             {
                 SchedulerHelper.Log(string.Format(Localization.MessagesRes.SchedulerExecuteForm_not_found, command), "I");
-                return;
+                return false;
             }
             // Stored on the shared model because AfterRun reads the task from there rather than
             // receiving it as a parameter.
@@ -51,34 +80,37 @@
             else
             {
                 SchedulerHelper.Log(Localization.MessagesRes.SchedulerExecuteForm_schedule_not_found + scheduler.Name + Localization.MessagesRes.SchedulerExecuteForm_This_schedule_is_not_valid, "I");
-                return;
+                return false;
             }
 
-            if (listModule.Count <= 0) return;
-            // Every return before the form is shown skips AfterRun, so Excel is not quit on these
-            // paths.
-            if (!listModule[0].IsValidModule(false, true)) return;
+            if (listModule.Count <= 0) return false;
+            // Every return before the form is shown skips AfterRun and gives false, so that
+            // Execute can decide whether Excel is quit on these paths.
+            if (!listModule[0].IsValidModule(false, true)) return false;
 
             using (var excelForm = new NativeWindowsChanges())
             {
                 var form = new ModuleSMRunForm(listModule[0], -1);
-                if (!form.Init(ThisAddIn.model_, false, true, null)) return;
+                // The window wrapper is disposed on this return, before Execute may quit Excel.
+                if (!form.Init(ThisAddIn.model_, false, true, null)) return false;
                 if (!ThisAddIn.model_.MSI)
                 {
                     form.ShowDialog(excelForm.xlMain);
                 }
                 else
                 {
-                    // AfterRun goes to the threaded dialog as its callback, which is why Execute
-                    // returns after this block without calling it itself.
+                    // AfterRun goes to the threaded dialog as its callback, which is why this
+                    // method returns after this block without calling it itself.
                     BaseFormExtention.ShowDialogInThread(form, excelForm.xlMain, AfterRun);
                 }
                 // Waits three seconds before the window wrapper is disposed.
                 System.Threading.Thread.Sleep(3000);
             }
-            if (ThisAddIn.model_.MSI) return;
+            // The threaded task counts as started even though it may still be running.
+            if (ThisAddIn.model_.MSI) return true;
 
             AfterRun();
+            return true;
         }
 
         public void AfterRun()
@@ -99,6 +131,15 @@
             }
             SchedulerHelper.Log("Scheduler run finished.", "Scheduler run finished.");
 
+            CloseExcel();
+        }
+
+        /// <summary>
+        /// Closes the workbook Execute opened, if there is one, and quits Excel. It does not read
+        /// the task on the model, so it can also be used when no task was found.
+        /// </summary>
+        private void CloseExcel()
+        {
             // Alerts are turned off again so that closing the unsaved workbook and quitting Excel
             // do not bring up prompts.
             model_.ExcelApplication.DisplayAlerts = false;
